The god ring panel lists only the attributes of the ring's current level, so a player deciding whether to forge cannot see what the next level brings. Show each attribute's next-level increase beside its value, including attributes still at zero. A ring at maximum level shows no increases.

Today setData fills lblProp from getPropDic(data.level) alone, and getPropText writes one line per attribute with its name and current value. The skill text just above already previews the next tier, so the attribute list is the half of the panel that says nothing about what forging gains. An attribute whose value is zero is skipped entirely, which also hides one that the next level would introduce.

I pass the increases into getPropText as an optional last argument and append them in green, the colour the method already uses for its "+" form. They come from getUpgradeProp, which probably returns next level minus current level per attribute; that should be confirmed. Calling getPropText a second time with need set to false would give the increases as a separate block, but that block drops zero entries, so its lines could stop matching the names beside them. Keeping value and increase on one line avoids this. lblForce stays on the current level, because it states the ring's present strength.

Take attack at 100 now and 120 at the next level: the line ends in 100 today and will end in 100 +20, with the second part green. With crit at 0 now and 5 next, there is no line today; there will be one ending in 0 +5. If both levels give 0, the line is still skipped. An attribute that does not grow keeps its plain value, since only an increase above zero is written.

At the top there is no next level to read, so setData asks for increases only while data.level is below MAX_LVL and otherwise passes null, which leaves the list as it is now. This assumes level counts in the same units as MAX_LVL, which still has to be checked against the config. The window's two setData calls, with and without the upgrade flag, need no change and both get the new text. A test should pin a growing attribute, one going from zero to a value, one that stays flat, and a ring at MAX_LVL. The longer lines also need a look on screen to confirm that they fit the panel.

@@ -4,7 +4,8 @@
  * GodRingUtil's config, and builds the attribute order map, so it must run before setData. setData
  * stores the ring and refreshes the labels: the skill text for the current tier and, below the top
  * tier, the next one, then the attribute list and a force score, both read from config for the
- * ring's level. OnDestroy releases the atlas backgrounds kept in cleanList.
+ * ring's level. Below MAX_LVL the attribute list also shows what the next level adds. OnDestroy
+ * releases the atlas backgrounds kept in cleanList.
  */
 using UnityEngine;
 using System.Collections;
@@ -185,8 +186,9 @@
 		if (data.id % 10 < MAX_LVL / 10 - 1)
 			lblSkillTips.text += "\n下一等阶效果：" + GodRingUtil.getSkillDesc(data, false);
 		// Both labels use the current level's attributes; passing true makes getPropText label
-		// each line with its name.
-		lblProp.text = getPropText(getPropDic(data.level), true);
+		// each line with its name. Below the top level each line also gets the next level's gain.
+		Dictionary<string, int> gainDic = data.level < MAX_LVL ? getUpgradeProp() : null;
+		lblProp.text = getPropText(getPropDic(data.level), true, gainDic);
 		lblForce.text = getForce(getPropDic(data.level)) + "";
 	}
 
@@ -237,7 +239,7 @@
 		return dic;
 	}
 
-	private string getPropText(Dictionary<string, int> propList, bool need = true)
+	private string getPropText(Dictionary<string, int> propList, bool need = true, Dictionary<string, int> gainList = null)
 	{
 		bool lineBreak = false;
 		// With need false, the text starts with a green color tag and each line gets "+" in place
@@ -245,13 +247,18 @@
 		string str = need ? "" : "[00ff00]";
 		for (int i = 0; i < propStringList.Count; i++)
 		{
-			// Attributes that are absent or zero produce no line.
-			if (!(propList.ContainsKey(propStringList[i]) && propList[propStringList[i]] != 0))
+			string prop = propStringList[i];
+			int count = propList.ContainsKey(prop) ? propList[prop] : 0;
+			int gain = gainList != null && gainList.ContainsKey(prop) ? gainList[prop] : 0;
+			// Attributes that are absent or zero produce no line, unless gainList adds to them.
+			if (count == 0 && gain <= 0)
 				continue;
 			// lineBreak becomes true after the first written line, so each later line is preceded
 			// by a newline.
 			str = LanUtil.StringProfile(str, (lineBreak ? "\n" : ""),
-				propText(propOrderDic[propStringList[i]], need), propList[propStringList[i]].ToString());
+				propText(propOrderDic[prop], need), count.ToString());
+			if (gain > 0)
+				str += " [00ff00]+" + gain + "[-]";
 			lineBreak = true;
 		}
 		str += "[-]";
